A GGA sentence carries the geoid separation and the age of the DGPS correction, but the parsed message offers both only as raw text. Anyone who needs the height above the WGS-84 ellipsoid has to parse the text, check the units and add the altitude themselves.

Please offer the separation in metres, the ellipsoid height in metres and the correction age in seconds as ready numbers. A missing separation or height must not be mistaken for a real value such as -1 m; a missing age can read -1. The existing text and altitude values must stay as they are.

The message already picks up everything needed for an ellipsoid height, but it stops halfway. Altitude becomes a double from field 9, while the next fields, 10 to 13, are copied as raw text. So altitudeUnits, geoidSeperetion, seperationUnits and dgpsAge are all strings, and the properties simply hand those strings back.

That matters because GGA altitude is height above mean sea level, whereas satellite positioning and many coordinate conversions work with height above the WGS-84 ellipsoid. The bridge between the two is the geoid separation, which is in the same sentence. A caller can do the sum, but must remember the invariant culture, the unit letter, the empty field and the direction of the sign. Those are parsing concerns, and they belong where the sentence is taken apart.

The correction age has the same awkwardness. Someone deciding whether a differential fix is still fresh wants to compare seconds with a limit, and DgpsAge is text that may be empty. I treat it together with the separation because both come from the same run of raw-text fields and need the same conversion.

The first design question is what "no data" looks like. The header says that a missing or malformed field falls back to -1 or an empty string. For the age, -1 works, since a correction cannot have a negative age. For a separation it does not: the geoid lies below the ellipsoid over large areas, so -1 is an ordinary reading. The ellipsoid height can equally be -1 near a coast. For these two I use Double.NaN, and I say so in the header and in the property summaries, because it departs from the habit of the class.

Altitude itself has that ambiguity today. In the field 9 block an empty field sets altitude to -1, and a field reading "-1.0" gives exactly the same number. I do not want to change what altitude returns, as callers may test for -1. But if the height were computed whenever altitude differs from -1, a real altitude of -1.0 would be lost, and if it were computed always, an empty field would yield a plausible but false height. So I remember separately, in a local altitudeRead, whether field 9 really held a number.

The flag is set only after Double.Parse returns. If parsing throws, or the sentence is too short to have a field 9, the flag keeps its initial false and no height is produced. It has to be declared ahead of the try block so that the later calculation can see it.

Units come next. Both new lengths promise metres, so I accept a value only when its unit field is exactly "M". The separation checks seperationUnits, and the height additionally checks altitudeUnits. Converting other units is possible, but GGA defines these as metres, so anything else is more likely a damaged sentence than a different convention, and reporting no data is the honest answer. A receiver that leaves the unit empty gets NaN too; its raw text is still there.

With ordinary values, take altitude "545.4", unit "M", separation "46.9", unit "M" and an empty age. Under the present lines the caller has altitude 545.4 and the strings "M", "46.9", "M" and "". Under the new ones those remain, and in addition the separation is 46.9, the height is about 592.3 and the age is -1. An age of "3.5" would read 3.5.

The awkward example is altitude "-1.0" with separation "-1.0", both in "M". At present altitude is -1, indistinguishable from an empty field, and the separation is the text "-1.0". With the new lines the separation is -1 and the height is -2, both real values. If field 9 is empty instead, altitude is still -1, but the height is NaN, while the separation remains -1 because it does not depend on the altitude.

Sentences that end early need a decision as well. The existing catch resets all four strings to empty, even ones already assigned. I derive the numbers from those strings after the block, not from the items array again, so text and number can never disagree: if GeoidSeperetion is empty because the sentence broke off, the numeric separation is NaN. Reading the array directly could rescue a separation from a sentence cut just after it, but then one property would claim a value that its neighbour denies.

For the conversion I add one small private helper that takes the text and a fallback. It uses Double.Parse with the invariant culture inside a try block, as the field 9 code does, so one style of number handling holds throughout. It also turns NaN and infinity into the fallback, since Double.Parse can accept such words as text. A negative age makes no sense, so I map that to -1 too and leave a single value to test for.

The height needs no separate check of the separation. Adding NaN to a number gives NaN, so a missing separation carries through by itself. I note that in a comment, because otherwise the sum looks as if a guard had been forgotten. The cost to callers is that NaN must be tested with Double.IsNaN, as an equality comparison never succeeds; the summaries mention that test.

For compatibility, this only adds properties. The rest of the program builds the object by passing the message text to the constructor after checking for SentenceID, and that keeps working. It probably holds the result as the base type, in which case code wanting the new values must cast to GPGGA first. I keep the existing spelling of GeoidSeperetion in the new name, so that the text and its number sit together in completion lists and nobody's existing reference breaks.

Tests should pin down the ordinary sum with a small tolerance, a negative separation, and the pair where altitude "-1.0" gives a height and an empty altitude gives NaN. They should also cover a unit other than "M" on either length, a malformed separation, a sentence cut before the age, and ages that are empty, negative and valid. In each case the raw strings and altitude should be asserted too, since leaving them alone is part of the request.

@@ -5,6 +5,9 @@
  * falls back to -1 or an empty string and the rest are still read. A failure in any numeric or
  * indicator field also sets latitude, longitude and altitude to -1, so the position can be checked
  * for -1. Position, fix, satellites, HDOP, altitude and checksum go to inherited fields.
+ * The geoid separation, the height above the ellipsoid and the DGPS age are also given as numbers,
+ * derived from the fields already read. The first two fall back to NaN instead of -1, because -1
+ * is a value they can really have.
  */
 using System;
 
@@ -51,10 +54,37 @@
             get { return geoidSeperetion; }
         }
 
+        private double geoidSeperetionMeters;
+        /// <summary>
+        /// GeoidSeperetion as a number of metres: how far mean sea level lies above the WGS-84
+        /// ellipsoid, negative where it lies below.
+        /// NaN when the field is empty or unparsable, or when SeperationUnits is not "M"; test for
+        /// it with Double.IsNaN. -1 is a real separation and does not mean "no data" here.
+        /// </summary>
+        public double GeoidSeperetionMeters
+        {
+            get { return geoidSeperetionMeters; }
+        }
+
         private string seperationUnits;
+        /// <summary>
+        /// Unit of GeoidSeperetion as raw text, "M" for metres.
+        /// </summary>
         public string SeperationUnits
         {
             get { return seperationUnits; }
+        }
+
+        private double ellipsoidHeight;
+        /// <summary>
+        /// Height above the WGS-84 ellipsoid in metres: the altitude above mean sea level plus
+        /// GeoidSeperetionMeters.
+        /// NaN when either of the two is missing or unparsable, or is not given in "M"; test for
+        /// it with Double.IsNaN. -1 is a real height and does not mean "no data" here.
+        /// </summary>
+        public double EllipsoidHeight
+        {
+            get { return ellipsoidHeight; }
         }
 
         private string dgpsAge;
@@ -64,6 +94,17 @@
         public string DgpsAge
         {
             get { return dgpsAge; }
+        }
+
+        private double dgpsAgeSeconds;
+        /// <summary>
+        /// DgpsAge as a number: seconds since the last differential correction.
+        /// -1 when the field is empty, unparsable or negative, which is the usual case for a fix
+        /// without differential corrections.
+        /// </summary>
+        public double DgpsAgeSeconds
+        {
+            get { return dgpsAgeSeconds; }
         }
 
         private string dgpsStationID;
@@ -198,12 +239,18 @@
                 latitude = -1;
                 longitude = -1;
             }
+            // An altitude of -1 can mean "no data" or a real height just below sea level, so
+            // whether field 9 held a number is remembered separately for the ellipsoid height.
+            bool altitudeRead = false;
             try
             {
                 // This block runs after every block that resets altitude, so its final value comes
                 // from field 9 alone: a valid number here replaces a -1 set by an earlier failure.
                 if (items[9] != "")
+                {
                     altitude = Double.Parse(items[9], System.Globalization.CultureInfo.InvariantCulture);
+                    altitudeRead = true;
+                }
                 else
                     altitude = -1;
             }
@@ -216,7 +263,8 @@
             try
             {
                 // Fields 10 to 13 are copied as raw text in one block; if the sentence ends early,
-                // the catch resets all four to empty, even those already assigned.
+                // the catch resets all four to empty, even those already assigned. The numbers
+                // derived after this block follow that text.
                 altitudeUnits = items[10];
                 geoidSeperetion = items[11];
                 seperationUnits = items[12];
@@ -229,6 +277,22 @@
                 seperationUnits = "";
                 dgpsAge = "";
             }
+
+            // Both lengths are promised in metres, so a value with any unit other than exactly "M"
+            // counts as missing and is not converted.
+            geoidSeperetionMeters = Double.NaN;
+            if (seperationUnits == "M")
+                geoidSeperetionMeters = ParseNumber(geoidSeperetion, Double.NaN);
+
+            // A missing separation needs no check of its own: adding NaN gives NaN.
+            ellipsoidHeight = Double.NaN;
+            if (altitudeRead && altitudeUnits == "M")
+                ellipsoidHeight = altitude + geoidSeperetionMeters;
+
+            // An age is never negative, so -1 is free to mean "no data" here.
+            dgpsAgeSeconds = ParseNumber(dgpsAge, -1);
+            if (dgpsAgeSeconds < 0) dgpsAgeSeconds = -1;
+
             try
             {
                 // Field 14 is "station*checksum", e.g. "0012*6A" gives station "0012" and checksum
@@ -243,5 +307,26 @@
                 checkSum = "";
             }
         }
+
+        /// <summary>
+        /// Reads a raw text field as a number with a '.' decimal point.
+        /// </summary>
+        /// <param name="text">Field text, may be empty.</param>
+        /// <param name="fallback">Result when the text is empty or is not a finite number.</param>
+        private static double ParseNumber(string text, double fallback)
+        {
+            if (text == "") return fallback;
+            try
+            {
+                double value = Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                // Parse can accept the words for NaN and infinity, which are no measurements.
+                if (Double.IsNaN(value) || Double.IsInfinity(value)) return fallback;
+                return value;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
